Trivia screens often ask for the rewarded video right after the screen opens, while the first request is still loading. Today that request is answered "no ad" at once, and the ad that arrives a moment later is never used. Worse, once the high, medium and all units have all failed, nothing ever asks for an ad again in that session. Every later request fails until the renderer is initialised again.

A show request made during a load should wait a bounded time for that load and then show the ad. A request made when nothing is loaded or loading should still answer false at once, but it should start a fresh load so that a later request can succeed.

Today `StartInterstitialAd` knows only two states. Either `rewardedVideoAd.IsLoaded` is true and the ad is shown, or the fresh `TaskCompletionSource` is set to false on the spot. The class never records whether a request is in flight. So a call made just after `InitializeInterstitialAd` always gets false, even when the high unit answers a second later. That ad then sits loaded until the next call. On a trivia screen that asks for the reward once, on entry, the user simply loses it.

The second gap follows from where loads begin. `LoadInterstitialAd` is reached from only two places: `InitializeInterstitialAd` and `OnRewardedVideoAdClosed`. Closing needs a show, and a show needs a loaded ad. Suppose the chain runs high, then medium, then all, and the final failure reaches the tracking code. After that nothing calls `LoadInterstitialAd` again. Every later `StartInterstitialAd` sees `IsLoaded` false and answers false for the rest of the session, unless something initialises the renderer again. The registration in the Android activity makes this class the `IInterstitialAd` service, so that dead end applies to every trivia caller.

Both gaps share one root. The object does not track whether a load is in progress. I want a private `isLoading` flag that is true from a `LoadAd` call until `OnRewardedVideoAdLoaded` or `OnRewardedVideoAdFailedToLoad`. I set it right before each of the four `LoadAd` calls: the test unit branch in `LoadInterstitialAd` and the high, medium and all loaders. That way it is true only when a request really goes out. When `currentInterstitialAdType` is not `InterstitialAdInAppTrivia`, those loaders make no request and the flag stays false. That matches the existing comment saying the chain stops there.

In `OnRewardedVideoAdFailedToLoad` I clear the flag first, inside the existing try. The medium or all step that follows sets it again if it makes a request. When the chain is exhausted it stays false. In `OnRewardedVideoAdLoaded` I clear it next to the two chain flags.

`StartInterstitialAd` then gets a third path. If the ad is loaded, it shows at once, as now. If `isLoading` is true, the call marks `waitingToShow`, keeps the task pending, and starts a one-shot `Device.StartTimer` with a fixed `LoadWaitTimeout` of eight seconds. If neither holds, it sets false at once, as now, and also calls `LoadInterstitialAd` so the next call has something to wait for or show.

`Device` comes from Xamarin.Forms, which the file already imports. Its timer callback runs on the main thread, like the ad listener callbacks, so the flags are not shared across threads. I considered awaiting a delay inside an async method instead. But `StartInterstitialAd` returns the task of a source that the listener callbacks complete, and keeping that shape means the close path stays the one place a shown ad resolves.

When a load succeeds during a wait, `OnRewardedVideoAdLoaded` clears `waitingToShow` and shows the ad. It does this only if `tcs` still exists and is not completed. From then on `OnRewardedVideoAdClosed` completes the task with `earnedReward`, exactly as after a direct show. `earnedReward` was already cleared at the top of `StartInterstitialAd`, so a reward from an earlier show cannot leak into this result.

When the chain ends in failure during a wait, the existing branch at the bottom of `OnRewardedVideoAdFailedToLoad` already sets a pending task to false, with its guard against a second `SetResult`. I only add a line there that clears `waitingToShow`. A later success then cannot show an ad to a caller who has already been told no.

The timeout needs care, because its callback may fire after the wait has already ended in some other way. The lambda captures the source it was started for in a local, `pending`, and a number taken from an incremented `waitId`. It acts only if `waitingToShow` is still true and the number still matches. A wait that ended by a show, by chain failure or by a newer call therefore leaves the old timer with nothing to do. It also completes `pending` only if that task is not completed yet, and it returns false so the timer does not repeat.

A second `StartInterstitialAd` can arrive while a first one is still waiting. If it simply replaced `tcs`, the first caller's task would never finish. So at the top of the method, before the new source is made, a live wait is ended: the old task is set false and `waitingToShow` is cleared. The new call then decides its own path. If it also waits, it gets a fresh number, so the first timer can never cut it short.

`LoadInterstitialAd` also needs the new flag in its guard. Once `StartInterstitialAd` can call it, a call during an in-flight chain would otherwise reset `triedMediumAds` and `triedAllAds` and issue a duplicate request. The condition becomes "not loaded and not loading", and I widen its comment to say an in-flight load also keeps the chain state. As a side effect, a second `InitializeInterstitialAd` during a load no longer sends a second request. It reuses the one in flight, which is what the listener can handle anyway, since it serves a single chain.

One edge stays bounded rather than perfect. In test mode the test unit loads without a type check. If it fails, the medium and all loaders skip their requests for a non-trivia type, and the failure callback returns before its final branch. A wait started in that state is ended by the timeout, not by the chain, so the caller gets false within eight seconds rather than hanging. I leave the fallback order, unit ids, test device setup and the "Ad Failed To Load" tracking event exactly as they are. The header comment and the comment in `StartInterstitialAd` both described the old immediate-false behaviour, so I rewrite them for the three paths.

Here is the first example under the present lines. After `InitializeInterstitialAd(InterstitialAdInAppTrivia)` the high request goes out, and `StartInterstitialAd` runs 300 ms later. `IsLoaded` is false, so the task is already false, and the ad that loads at 1.2 s goes unused. Under the new lines `isLoading` is true, so the call waits. At 1.2 s `OnRewardedVideoAdLoaded` shows the ad. If the user watches to the reward and closes it, the task resolves true, and the eight-second timer later finds `waitingToShow` false and does nothing.

In the second example, high, medium and all all fail before any call. Today every later `StartInterstitialAd` answers false for the whole session. Under the new lines the first such call still answers false at once, but it starts a new chain through `LoadInterstitialAd`. A call a few seconds later then either shows the loaded ad or waits on the load still in flight.

Tests should pin four things. A call while loaded shows at once. A call while loading resolves true or false from the close once the load succeeds. A call while loading resolves false after the whole chain fails, and no show follows. A call with neither resolves false and leaves a request in flight. A fifth case should check that a second call during a wait ends the first task false, and that the first timer does not end the second wait early.

@@ -3,7 +3,9 @@
  * renderer. The difference is that its unit loaders act only for the InterstitialAdInAppTrivia
  * type, using the trivia unit ids. InitializeInterstitialAd makes this object the listener and
  * loads an ad. StartInterstitialAd shows the ad and returns a task that resolves when the ad
- * closes: true if OnRewarded fired during that show, false otherwise. A failed load falls back
+ * closes: true if OnRewarded fired during that show, false otherwise. If the ad is still loading,
+ * the call waits for that load, up to a fixed timeout, and shows the ad when it arrives. With
+ * nothing loaded or loading it resolves false at once and starts a new load. A failed load falls back
  * from high to medium to all. Only after all three fail is a pending task set false and the error
  * code tracked.
  */
@@ -34,6 +36,23 @@
         /// </summary>
         bool triedMediumAds = false;
         bool triedAllAds = false;
+        /// <summary>
+        /// True while a LoadAd request is in flight, from the request until OnRewardedVideoAdLoaded
+        /// or OnRewardedVideoAdFailedToLoad. A fallback step sets it again when it requests.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// True while a StartInterstitialAd call is waiting on an in-flight load before showing.
+        /// </summary>
+        bool waitingToShow = false;
+        /// <summary>
+        /// Counts waits, so that a timeout only ends the wait it was started for.
+        /// </summary>
+        int waitId = 0;
+        /// <summary>
+        /// How long StartInterstitialAd waits for an in-flight load before it gives up with false.
+        /// </summary>
+        static readonly TimeSpan LoadWaitTimeout = TimeSpan.FromSeconds(8);
 
         public void InitializeInterstitialAd(AdRewardedTypeEnum adType)
         {
@@ -46,14 +65,15 @@
         void LoadInterstitialAd()
         {
             // The flags are cleared only when a new load will be tried. With an ad already loaded,
-            // the chain state is kept.
-            if (rewardedVideoAd.IsLoaded == false)
+            // or a load already in flight, the chain state is kept and no second request is made.
+            if (rewardedVideoAd.IsLoaded == false && isLoading == false)
             {
                 triedMediumAds = false;
                 triedAllAds = false;
                 if (System.Diagnostics.Debugger.IsAttached
                     || Shared.Models.AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment())
                 {
+                    isLoading = true;
                     rewardedVideoAd.LoadAd("ca-app-pub-3940256099942544/1033173712", new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build()); //INTERSTITIAL VIDEO TEST AD UNIT
 
                 }
@@ -71,6 +91,7 @@
             if (rewardedVideoAd.IsLoaded == false && currentInterstitialAdType == AdRewardedTypeEnum.InterstitialAdInAppTrivia)
             {
                 //INTERSTITIAL VIDEO AD UNIT
+                isLoading = true;
                 rewardedVideoAd.LoadAd("YOUR_TRIVIA_INTERSTITIAL_HIGH_AD_UNIT_ID", new AdRequest.Builder().Build());
             }
         }
@@ -83,6 +104,7 @@
             if (rewardedVideoAd.IsLoaded == false && currentInterstitialAdType == AdRewardedTypeEnum.InterstitialAdInAppTrivia)
             {
                 //INTERSTITIAL VIDEO AD UNIT
+                isLoading = true;
                 rewardedVideoAd.LoadAd("YOUR_TRIVIA_INTERSTITIAL_MEDIUM_AD_UNIT_ID", new AdRequest.Builder().Build());
             }
         }
@@ -93,6 +115,7 @@
             if (rewardedVideoAd.IsLoaded == false && currentInterstitialAdType == AdRewardedTypeEnum.InterstitialAdInAppTrivia)
             {
                 //INTERSTITIAL VIDEO AD UNIT
+                isLoading = true;
                 rewardedVideoAd.LoadAd("YOUR_TRIVIA_INTERSTITIAL_ALL_AD_UNIT_ID", new AdRequest.Builder().Build());
             }
         }
@@ -113,19 +136,53 @@
 
         public Task<bool> StartInterstitialAd()
         {
+            // A new call gives up any earlier wait, so that wait ends false rather than being left
+            // pending when its source is replaced below.
+            if (waitingToShow)
+            {
+                waitingToShow = false;
+                if (tcs != null && tcs.Task.IsCompleted == false)
+                {
+                    tcs.SetResult(false);
+                }
+            }
+
             earnedReward = false;
             // The reward flag is cleared above, so only a reward from this show can make the
             // result true.
-            // Each call gets its own source. With no ad loaded nothing is shown, and the result is
-            // false at once.
+            // Each call gets its own source. A loaded ad is shown at once. While a load is in
+            // flight the call waits for it, up to LoadWaitTimeout, and the ad is shown when it
+            // arrives. With nothing loaded or loading the result is false at once, and a new load
+            // is started for the next call.
             tcs = new TaskCompletionSource<bool>();
             if (rewardedVideoAd.IsLoaded)
             {
                 rewardedVideoAd.Show();
             }
+            else if (isLoading)
+            {
+                waitingToShow = true;
+                var pending = tcs;
+                int thisWait = ++waitId;
+                Device.StartTimer(LoadWaitTimeout, () =>
+                {
+                    // Ends only its own wait. A wait that was already served, failed or replaced
+                    // is left alone.
+                    if (waitingToShow && thisWait == waitId)
+                    {
+                        waitingToShow = false;
+                        if (pending.Task.IsCompleted == false)
+                        {
+                            pending.SetResult(false);
+                        }
+                    }
+                    return false;
+                });
+            }
             else
             {
                 tcs.SetResult(false);
+                LoadInterstitialAd();
             }
             return tcs.Task;
         }
@@ -157,6 +214,10 @@
         {
             try
             {
+                // The request that failed is no longer in flight. A fallback step below marks a new
+                // one when it requests.
+                isLoading = false;
+
                 // Trace: the high unit fails, then medium is tried. Medium fails, then all is
                 // tried. All fails, and with both flags set the code falls through to complete the
                 // task and log.
@@ -172,6 +233,10 @@
                     return;
                 }
 
+                // The chain is exhausted, so a waiting StartInterstitialAd call ends here with false
+                // and no later load shows an ad for it.
+                waitingToShow = false;
+
                 // Guards against a null source before any show, and against a second SetResult,
                 // which throws on a completed task.
                 if (tcs != null && tcs.Task.IsCompleted == false) //MAKE SURE NOT ALREADY SET
@@ -200,9 +265,21 @@
 
         public void OnRewardedVideoAdLoaded()
         {
+            isLoading = false;
             // After a success the next failure starts the chain again at the medium unit.
             triedMediumAds = false;
             triedAllAds = false;
+
+            // A StartInterstitialAd call waiting on this load shows the ad now. Its task is then
+            // completed by OnRewardedVideoAdClosed, as after a direct show.
+            if (waitingToShow)
+            {
+                waitingToShow = false;
+                if (tcs != null && tcs.Task.IsCompleted == false)
+                {
+                    rewardedVideoAd.Show();
+                }
+            }
         }
 
         public void OnRewardedVideoAdOpened()
